When a monster is hit by a second stun or slow of the same kind while the first is still running, the newer one replaces the older. If the newer is shorter or weaker, it cuts the older one short. For example, a half-second stun landing during a three-second stun frees the monster after the half second. Likewise, a brief light slow ends a long heavy slow early.

Overlapping effects should not cancel each other. A monster should stay stunned until the last running stun ends. Each kind of slow should apply at the strongest value still running, and fall back to the next strongest when that one expires.

Stuns and both kinds of slow use the same pattern today. Each effect takes a fresh id from a counter, writes its value into one shared slot, waits out its time with co_wait_for_time, and then clears the slot. It clears the slot only if its id is still the latest. For stuns the counter is m_idStun and the slot is m_isNeutralized. For slows there is one counter and one slot per kind: m_idSpeedDec and m_fSpeedDec, where kind 0 is a flat reduction and kind 1 is a fraction of the speed. The id check exists so that an old effect expiring does not cancel a newer one. That part works.

The catch is the reverse case. The latest effect always wins, whatever its length or strength. When a newer effect ends, it clears the slot even if an older, longer effect is still running. The older coroutine later finds its id stale and does nothing. So its remaining time is lost.

A stun example shows this with values. Take a stun of 3 time units at t=0 (id 1) and a stun of 0.5 at t=1 (id 2). Today the second stun ends at t=1.5, sees id 2 is still the latest, and sets m_isNeutralized to false. The walk loop in co_state_walk checks m_isNeutralized at the top of every pass, so the monster walks or fights again from t=1.5. The first stun ends at t=3, sees its id is stale, and does nothing. The monster was meant to stand still until t=3. The opposite order is already handled: a 0.5 stun at t=0 followed by a 3 stun at t=0.2 keeps the monster stunned until 3.2.

Slows fail in the same way. Take a monster with base fSpeed 30. A fractional slow of 0.5 for 4 units starts at t=0, and one of 0.2 for 1 unit starts at t=1. get_speed gives 15 until t=1 and 24 from t=1. At t=2 the second slow is the latest, so m_fSpeedDec[1] drops to 0 and the speed returns to 30. It should stay at 15 until t=4, because the stronger slow is still running.

These are real game outcomes. Frost or slowing towers and stunning skills will often overlap on the same monster. A weak, short effect should never make a monster faster or free it sooner than having no second effect at all.

My fix is for each effect to track what is actually running, instead of a single "latest" value. For stuns, a HashSet of running stun ids is enough. A stun adds its id and sets m_isNeutralized. When it ends it removes its id, and clears m_isNeutralized only if the removal succeeded and the set is now empty. The "removal succeeded" condition matters. It keeps the behaviour that a stale coroutine whose id is gone changes nothing. That is exactly what the present id comparison guarantees for m_isNeutralized, which belongs to the base Agent and may well be set from elsewhere.

For slows, each kind gets a Dictionary from id to value. A slow adds its entry, then recomputes m_fSpeedDec for its kind as the largest value still running. On expiry it removes its entry and recomputes again, but only if the entry was still there. I keep m_fSpeedDec as the cached effective value, so get_speed does not change at all and still reads two floats each frame. Recomputing happens only when a slow starts or ends, and the dictionaries hold just a few entries. A small helper does the recompute so both the start and the end of a slow share it.

I considered two other approaches. One is a simple counter per effect, incremented on start and decremented on end. That breaks if a coroutine is stopped part-way, for example when the monster is released mid-stun. The count would then never come back down, and resetting it on reuse would let a late stray decrement drive it negative.

Another idea is to store an end time per effect and compare against it. But the waits go through co_wait_for_time, which probably accounts for game speed and pause. Comparing against an end time would mean reproducing that clock here. Keeping the existing coroutine wait and changing only what happens before and after it avoids that. The id-keyed set and dictionaries are safe for the same reason the old ids were: m_idStun and m_idSpeedDec are never reset, so a stale id can never match a new entry.

The rule "strongest wins" needs care for values that are not ordinary slows. I start the maximum from the first running value rather than from 0. That way an unusual negative value, which the current code would apply as-is, is still applied when it is the only one running. With nothing running, the result is 0, which matches what the slot is reset to today. Each kind keeps its own dictionary, so the two kinds still combine in get_speed as before. The flat one is subtracted and the fractional one multiplies, each using its own strongest value.

Reuse from the pool also needs attention. start() already zeroes m_fSpeedDec, so it should clear both dictionaries and the stun set at the same spot. A recycled monster then starts with no running effects, and entries from its previous life cannot keep a slow alive. I leave m_isNeutralized as start() leaves it now. It is probably reset by init_data, and nothing about that changes here.

With the new lines, the examples come out as intended. For the two stuns, the 0.5 stun ends at t=1.5 and removes id 2, but id 1 is still in the set, so m_isNeutralized stays true. At t=3 id 1 is removed, the set is empty, and the monster moves again. For the slows, at t=1 the running values are 0.5 and 0.2, so m_fSpeedDec[1] stays 0.5. At t=2 the 0.2 entry goes away and the maximum is still 0.5, so the speed stays 15. At t=4 the last entry goes, the value becomes 0, and the speed returns to 30.

The doc comments on co_stun, co_speed_dec_a_buff and co_speed_dec_p_buff currently promise that a newer effect replaces an older one. That is no longer true, so they need to say instead that the strongest slow still running applies, and that a monster stays stunned until its last stun ends. The comment on m_fSpeedDec also needs to describe the slot as the strongest running slow of each kind. Public signatures stay exactly as they are, so every caller keeps working and still starts these IEnumerators the same way.

Tests should pin down the following cases. A short stun inside a long one does not shorten it. A long stun after a short one still lasts its full length, as before. A weak, short slow inside a strong, long one leaves the strong value in force and then nothing. A strong slow arriving during a weak one takes over, and the weak one comes back if it outlasts the strong one. The two kinds stay independent. A monster recycled while slowed or stunned starts its next wave with no slow applied from its earlier life.

@@ -25,9 +25,11 @@
 	Vector3[] m_arrPoints;
 	float m_fDist = 0;
 	int m_idxPoint = 0;
-	float[] m_fSpeedDec = new float[2];	// 0: less speed, 1: less by a fraction of the speed
+	float[] m_fSpeedDec = new float[2];	// 0: less speed, 1: less by a fraction of the speed; the strongest slow running of each kind
 	int[] m_idSpeedDec = new int[2];
+	Dictionary<int, float>[] m_dicSpeedDec = { new Dictionary<int, float>(), new Dictionary<int, float>() };	// the slows running of each kind, by id
 	int m_idStun = 0;
+	HashSet<int> m_setStun = new HashSet<int>();	// the stuns running, by id
 
 	void OnDisable()
 	{
@@ -63,6 +65,9 @@
 		m_isFrozen = false;
 		m_isUnAttackable = false;
 		m_fSpeedDec[0] = m_fSpeedDec[1] = 0;
+		m_dicSpeedDec[0].Clear();
+		m_dicSpeedDec[1].Clear();
+		m_setStun.Clear();
 		m_fDist = Mathf.Max(0, _fWavedTime) * m_curData.fSpeed;
 		gameObject.SetActive(true);
 		m_idxPoint = place();
@@ -207,19 +212,21 @@
 	}
 
 	/// <summary>
-	/// A stun stops walking and fighting; a newer stun replaces an older one.
+	/// A stun stops walking and fighting until the last stun still running ends; a shorter newer
+	/// stun does not cut an older one short.
 	/// </summary>
 	public IEnumerator co_stun(float _fTime)
 	{
 		int id = ++m_idStun;
+		m_setStun.Add(id);
 		m_isNeutralized = true;
 		yield return StartCoroutine(co_wait_for_time(_fTime));
-		if (id == m_idStun)
+		if (m_setStun.Remove(id) && m_setStun.Count == 0)
 			m_isNeutralized = false;
 	}
 
 	/// <summary>
-	/// Slows by _fSpeed for _fTime; a newer slow of this kind replaces an older one.
+	/// Slows by _fSpeed for _fTime; of the slows of this kind still running, the strongest applies.
 	/// </summary>
 	public IEnumerator co_speed_dec_a_buff(float _fSpeed, float _fTime)
 	{
@@ -227,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Slows by the fraction _fRate of the speed for _fTime; a newer slow of this kind replaces an older one.
+	/// Slows by the fraction _fRate of the speed for _fTime; of the slows of this kind still running,
+	/// the strongest applies.
 	/// </summary>
 	public IEnumerator co_speed_dec_p_buff(float _fRate, float _fTime)
 	{
@@ -237,9 +245,25 @@
 	IEnumerator co_speed_dec(int _kind, float _fValue, float _fTime)
 	{
 		int id = ++m_idSpeedDec[_kind];
-		m_fSpeedDec[_kind] = _fValue;
+		m_dicSpeedDec[_kind].Add(id, _fValue);
+		update_speed_dec(_kind);
 		yield return StartCoroutine(co_wait_for_time(_fTime));
-		if (id == m_idSpeedDec[_kind])
-			m_fSpeedDec[_kind] = 0;
+		if (m_dicSpeedDec[_kind].Remove(id))
+			update_speed_dec(_kind);
+	}
+
+	/// <summary>
+	/// Puts the strongest slow of the kind still running in effect, or none if none runs.
+	/// </summary>
+	void update_speed_dec(int _kind)
+	{
+		float fMax = 0;
+		bool isAny = false;
+		foreach (float fValue in m_dicSpeedDec[_kind].Values)
+		{
+			fMax = isAny ? Mathf.Max(fMax, fValue) : fValue;
+			isAny = true;
+		}
+		m_fSpeedDec[_kind] = fMax;
 	}
 }
